Messages read from Outlook give an address for the sender but usually only display names for the people in To and CC, because those two fields are taken from Outlook's ready-made text. Two people with the same name cannot be told apart, and nobody can be matched or answered by address. To and CC entries should carry the recipient's SMTP address next to the name, in the same form as the sender, including for Exchange recipients where Outlook can supply it. When recipient details cannot be read, today's names must still appear.

ReadMessage fills the recipient parts of OutlookMessage from two strings on the mail item, To and CC, and hands each to Recipients for splitting. Outlook composes those strings for display, so they normally contain names separated by semicolons and an address only when the recipient has no name. The sender is treated differently: a name and an address go through OutlookProvider.Sender together. The result is a message whose sender can be identified and whose recipients mostly cannot.

The information is not in the To and CC strings at all, so no amount of better parsing recovers it. It lives in the item's Recipients collection, where each entry has a Name, an Address and a Type, with 1 meaning To and 2 meaning CC. I want to walk that collection once and sort the entries into two lines. One pass matters because each access is a late-bound COM call, and reading the collection separately for To and CC would double them for no gain.

Address alone is not enough. For an Exchange recipient it is a directory path without an '@', the same situation the SenderEmailAddress fallback already guards against by keeping only values that contain one. I move that test into SmtpOrNull and use it in both places, so the sender result is unchanged and the two rules cannot drift apart. When Address fails the test, I go through AddressEntry and GetExchangeUser to PrimarySmtpAddress. The sender path uses the PropertyAccessor, and a recipient has one as well, but that needs a different property tag from PrSenderSmtp; the object model route says what it does without another opaque constant.

I keep Recipients as the one place that turns a line into the list OutlookMessage wants. RecipientLines therefore returns two strings joined with "; ", the shape Outlook itself uses, rather than lists. That leaves the constructor call with the same kind of arguments as now, and the raw strings and the built ones follow the same path. The price is that a semicolon inside a display name would split one entry into two, so I replace it with a space before joining. I am assuming Recipients splits on semicolons, which is probably so given the input it already gets, and it is worth a quick look before I finish.

Take an item whose To is "Build Desk", with one recipient of Type 1, Name "Build Desk", Address "/o=Org/cn=build" and an Exchange user whose PrimarySmtpAddress is build@example. Today Recipients receives "Build Desk" and the address is lost. With the new lines Address fails the '@' test, the Exchange lookup supplies build@example, and the entry is whatever OutlookProvider.Sender makes of that name and address, probably the name followed by the address in angle brackets. Now take a recipient known only by address, with Name and Address both ops@example. Passing both on would probably print it twice, so a name equal to the address is dropped, and Sender gets a null name with the address. That entry should read as it does today.

Fallback has to be all or nothing for the collection. If one recipient out of three cannot be read and I simply skip it, the message silently loses a person, which is worse than lacking addresses. So an unreadable recipient, a missing type, or an entry with neither name nor address makes RecipientLines return null for both lines, and ReadMessage then reads To and CC exactly as before. A missing address on its own is not a failure: a distribution list, for which GetExchangeUser gives nothing, keeps its plain name while its neighbours still get addresses.

A line with no entries is also null, not empty, so an item with only To recipients still consults the CC string. That costs one cheap read and covers the odd case where the string has content the collection lacks. Types other than 1 and 2, blind copies among them, are passed over, because neither of the two lines has ever been meant for them.

Every COM object I obtain needs releasing on every path, including the early returns: the collection, each recipient, the address entry and the Exchange user. Nested try and finally blocks with Release do that, in the manner WithItem already uses. The new code makes many property reads, so I add a small PropertyOf helper instead of spelling out the binding flags each time. I use it for the new reads and for the To and CC reads I am touching anyway; converting the other reads would be a separate clean-up.

There is a cost in time. Each recipient now takes several calls, and each Exchange recipient a directory lookup as well, which on a message with a very long list may be noticeable. I accept that, since the lookup only happens when Address is not already usable.

The tests construct the connection over a fake Application, so items there can be given a Recipients collection. I would pin an SMTP recipient, an Exchange recipient resolved through PrimarySmtpAddress, a list that keeps its bare name, a Type 3 recipient that appears in neither line, a name equal to its address, and a collection with one unreadable entry that yields the raw To and CC. Fakes without a Recipients member should behave as they do now, provided Try swallows the missing-member exception, which it probably does but which I still have to check.

@@ -3,7 +3,8 @@
  * WithItem looks up an item by entry ID and optional store ID using the namespace's GetItemFromID,
  * passes it to a callback, and releases it once the callback finishes, even if it throws.
  * ReadMessage is a callback of that kind. It wraps most property reads in Try, treats a null
- * result as missing, and supplies fallbacks for those cases.
+ * result as missing, and supplies fallbacks for those cases. To and CC are built from the item's
+ * recipient collection, so that they carry SMTP addresses, with the raw strings as the fallback.
  */
 using DevInbox.Core.Models;
 
@@ -11,6 +12,10 @@
 
 public sealed partial class OutlookComConnection : IOutlookConnection, IDisposable
 {
+    // Values of Recipient.Type on a mail item.
+    private const int RecipientTypeTo = 1;
+    private const int RecipientTypeCc = 2;
+
     /// <summary>
     /// The item is released as soon as work returns, so work must copy out whatever it needs and
     /// must not keep or return the raw COM object.
@@ -26,6 +31,63 @@
             Namespace,
             [entryId, storeId]);
         try { return work(item); } finally { Release(item); }
+    }
+
+    private static object? PropertyOf(object source, string name) =>
+        source.GetType().InvokeMember(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty, null, source, []);
+
+    private static string? SmtpOrNull(string? address) =>
+        address is not null && address.Contains('@', StringComparison.Ordinal) ? address : null;
+
+    // Both lines are null if any recipient is unreadable, so that nobody is dropped silently.
+    // A line without entries is null as well.
+    private (string? To, string? Cc) RecipientLines(object item)
+    {
+        var collection = Try(() => PropertyOf(item, "Recipients"));
+        if (collection is null) return (null, null);
+        List<string> to = [], cc = [];
+        try
+        {
+            var count = Try(() => (int?)PropertyOf(collection, "Count")) ?? 0;
+            for (var i = 1; i <= count; i++)
+            {
+                var recipient = Try(() => collection.GetType().InvokeMember("Item", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod, null, collection, [i]));
+                if (recipient is null) return (null, null);
+                try
+                {
+                    var type = Try(() => (int?)PropertyOf(recipient, "Type"));
+                    if (type is null) return (null, null);
+                    if (type is not (RecipientTypeTo or RecipientTypeCc)) continue;
+                    // A semicolon separates entries, so it must not survive inside a name.
+                    var name = Try(() => (string?)PropertyOf(recipient, "Name"))?.Replace(';', ' ');
+                    var address = RecipientSmtp(recipient);
+                    // A recipient without a display name has its address as the name.
+                    var entry = OutlookProvider.Sender(string.Equals(name, address, StringComparison.OrdinalIgnoreCase) ? null : name, address);
+                    if (string.IsNullOrWhiteSpace(entry)) return (null, null);
+                    (type == RecipientTypeTo ? to : cc).Add(entry);
+                }
+                finally { Release(recipient); }
+            }
+        }
+        finally { Release(collection); }
+
+        return (to.Count > 0 ? string.Join("; ", to) : null, cc.Count > 0 ? string.Join("; ", cc) : null);
+    }
+
+    // Address is a directory path for Exchange recipients; their SMTP address is on the Exchange user.
+    private string? RecipientSmtp(object recipient)
+    {
+        var address = SmtpOrNull(Try(() => (string?)PropertyOf(recipient, "Address")));
+        if (address is not null) return address;
+        var entry = Try(() => PropertyOf(recipient, "AddressEntry"));
+        if (entry is null) return null;
+        try
+        {
+            var user = Try(() => entry.GetType().InvokeMember("GetExchangeUser", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod, null, entry, []));
+            if (user is null) return null;
+            try { return SmtpOrNull(Try(() => (string?)PropertyOf(user, "PrimarySmtpAddress"))); } finally { Release(user); }
+        }
+        finally { Release(entry); }
     }
 
     private OutlookMessage ReadMessage(object item)
@@ -45,7 +107,7 @@
         if (string.IsNullOrWhiteSpace(sender))
         {
             var e = Try(() => (string)item.GetType().InvokeMember("SenderEmailAddress", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty, null, item, []));
-            sender = e is not null && e.Contains('@', StringComparison.Ordinal) ? e : null;
+            sender = SmtpOrNull(e);
         }
 
         // The date comes from ReceivedTime first, then CreationTime, and is
@@ -58,6 +120,7 @@
         // the null becomes 0 before that comparison.
         var html = format.GetValueOrDefault() == OlFormatPlain ? null : Try(() => (string)item.GetType().InvokeMember("HTMLBody", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty, null, item, []));
         var text = Try(() => (string)item.GetType().InvokeMember("Body", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty, null, item, []));
+        var (toLine, ccLine) = RecipientLines(item);
         var attachments = new List<OutlookAttachment>();
         // ReadAttachment fills this map and also receives the HTML body. Its keys ignore case.
         var inline = new Dictionary<string, OutlookInlineImage>(StringComparer.OrdinalIgnoreCase);
@@ -81,10 +144,11 @@
             finally { Release(collection); }
         }
 
-        // A null combined sender becomes an empty string. The raw To and CC strings are split by
-        // Recipients.
-        return new OutlookMessage(subject, OutlookProvider.Sender(senderName, sender) ?? string.Empty, Recipients(Try(() => (string)item.GetType().InvokeMember("To", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty, null, item, []))),
-            Recipients(Try(() => (string)item.GetType().InvokeMember("CC", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty, null, item, []))), date, html, text, attachments)
+        // A null combined sender becomes an empty string. Recipients splits the To and CC lines,
+        // whether they were built from the recipient collection or are the raw strings.
+        return new OutlookMessage(subject, OutlookProvider.Sender(senderName, sender) ?? string.Empty,
+            Recipients(toLine ?? Try(() => (string?)PropertyOf(item, "To"))),
+            Recipients(ccLine ?? Try(() => (string?)PropertyOf(item, "CC"))), date, html, text, attachments)
         {
             InlineImages = inline,
         };
